A tip closes when its time is up, even if the user is reading it with the pointer resting on it. With the default of 3000 milliseconds a longer message can vanish mid-sentence, and a caller can only guess a bigger Timer, which keeps every tip open longer.

Let a caller set PauseOnHover before showing a tip. The countdown then stops while the pointer is over the tip's content, not its title bar. It carries on with the time left once the pointer leaves, but with at least one second. Tips that do not set it behave as now.

The tip has a single notion of time. Load builds a System.Timers.Timer from _timer, makes it one-shot by setting AutoReset to false, and starts it. When the tick reaches the UI thread, the else branch of OnTimer calls Dispose without asking anything. Nothing between the start and that call takes the user into account, so a tip being read closes exactly as fast as one nobody looks at.

Raising Timer is the only lever a caller has, and it is a blunt one. I know that one caller passes 1000 and another passes a whole day in milliseconds, while others leave the default of 3000. Those look like attempts to pick a fixed length for very different situations. A length that suits a slow reader is a nuisance to everyone else, so the useful signal is whether somebody is pointing at the tip, not a larger number.

I want this to be a choice of the caller, off by default. The existing callers show tips for purposes I have not all checked, and some probably rely on the tip going away on its own. A property named PauseOnHover, written in the same get and set style as Timer, lets each of them opt in through the object initializer or the property assignment they already use. Like Timer, it is read in Load, so both have the same rule about being set before the form is shown.

The simplest alternative is to look at the pointer only when the tick arrives, and to start a short new interval if it is over the window. That is less code, but it polls, and it needs a rectangle test to decide what "over" means. A rectangle test also says yes when another window covers the tip, and then a hidden tip never closes. Mouse enter and leave events do not have that flaw, since a covered form receives a leave. I go with the events and really stop the clock.

Stopping the clock means knowing how much is left. System.Timers.Timer does not expose that, so I keep _remaining, which Load sets from _timer, and a Stopwatch that runs from each start. When the pointer comes in, the timer stops and the elapsed milliseconds come off _remaining. When it leaves, _remaining becomes the new Interval and a fresh Stopwatch starts beside the timer. A Stopwatch suits this better than subtracting clock times, because a change of the system clock does not disturb it.

The label needs care. It is a child control, so the form gets a leave when the pointer moves from the bare form onto labelX1, although for the user the pointer never left the tip. I therefore watch both. I do not want to depend on whether the leave of one control arrives before or after the enter of the other, so _hovered records the control that was entered last, and a leave counts only if it comes from that same control. If the enter comes first, the late leave is ignored and the timer stays stopped. If the leave comes first, the countdown restarts for a moment with at least a second to go, and the enter stops it again.

Picking up with exactly the remaining time has an awkward end. If the pointer arrives with 100 milliseconds left, the tip would vanish almost the instant it leaves, which feels like a glitch when somebody slips off the edge by accident. I raise the remaining time to at least 1000 milliseconds on resume. This also keeps the interval positive if the stopwatch has run slightly past the end, and Interval rejects zero and negative values.

Take a tip with the default 3000, where the pointer enters after 2000 milliseconds and leaves at 10000. With the present lines it is disposed at about 3000, under the pointer. With PauseOnHover set, 1000 milliseconds remain at the moment of entry, nothing is counted until 10000, and the tip closes at about 11000. If the option is left alone, no mouse handler is attached and the tip still closes at about 3000.

Now take a Timer of 1000 with the pointer entering at 400 and leaving at 2000. Today the tip is gone at about 1000. With the option on, 600 milliseconds are left, the floor lifts that to 1000, and the tip closes at about 3000. A caller who opts in should know about that floor, so the property's summary states it.

There is one race to close. Elapsed runs on a pool thread and the work then moves to the UI thread, so a tick can already be on its way when the enter handler stops the timer. Stopping does not call that tick back. The UI branch of OnTimer therefore returns when _hovered is set, and the later leave starts the timer again. This check sits on the UI thread, where the mouse handlers also run, so the fields need no lock. It also means the timer may fire more than once in the life of a tip, so the comment beside AutoReset has to speak of each start rather than of the timer as a whole.

Two limits are worth stating. The title bar is outside the client area, so a pointer there does not hold the tip open; the countdown carries on while the user heads for the close button. And if a tip opens right beneath a pointer that nobody moves, it can stay until the pointer goes, because an enter may arrive without a real movement. That is a good reason for the default to be off, and a caller whose tips must disappear unattended should leave it off.

Disposal needs nothing further. The handler on Disposed still ends the timer together with the form, whether or not the countdown is stopped at that moment, and the Stopwatch holds nothing that needs releasing.

A test should pin down the default first: with PauseOnHover unset, the tip is disposed after Timer milliseconds even with the pointer on it. With it set, I would check that the tip outlives Timer while hovered, closes after the remaining time once the pointer leaves, and gets the full second when less was left. Moving between the form and the label should not close it, and another window placed over the tip should let the countdown go on. These need a real message loop and pointer, so they are probably easiest to check by hand.

@@ -2,9 +2,12 @@
  * A small message window that closes itself after Timer milliseconds. Load starts a one-shot
  * System.Timers.Timer whose Elapsed event runs on a pool thread. OnTimer re-runs itself on the UI
  * thread through Invoke and then disposes the form. TipMsg and Timer must be set before the form
- * is shown, because the timer is created in Load.
+ * is shown, because the timer is created in Load. PauseOnHover is read there too: when it is set,
+ * the timer is stopped while the pointer is over the tip and started again with the time that was
+ * left once the pointer has gone.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -16,6 +19,21 @@
 
 		private int _timer = 3000;
 
+		private bool _pauseOnHover = false;
+
+		// Shortest time in milliseconds that a tip stays open after the pointer has left it.
+		private const double MinRemaining = 1000;
+
+		// Milliseconds that were left when the timer was last started or stopped.
+		private double _remaining = 0;
+
+		// Measures the time since the timer was last started.
+		private Stopwatch _running = null;
+
+		// The control that the pointer entered last, or null while the pointer is not over the tip.
+		// The timer is stopped as long as this is set.
+		private object _hovered = null;
+
         private System.ComponentModel.IContainer components = null;
 
         private DevComponents.DotNetBar.LabelX labelX1;
@@ -34,6 +52,14 @@
 		/// </summary>
 		public int Timer { get => _timer; set => _timer = value; }
 
+		/// <summary>
+		/// When true, the countdown stops while the pointer is over the content of the tip (the
+		/// title bar does not count). It goes on with the time that was left, but with at least one
+		/// second, once the pointer has gone. The default is false. Like Timer it is read only in
+		/// Load.
+		/// </summary>
+		public bool PauseOnHover { get => _pauseOnHover; set => _pauseOnHover = value; }
+
 		public Tip()
         {
             InitializeComponent();
@@ -50,10 +76,21 @@
         {
             timerUi = new System.Timers.Timer(_timer);
             timerUi.Elapsed += new ElapsedEventHandler(OnTimer);
-            // One-shot, so the timer fires once only.
+            // One-shot, so each start of the timer fires once only.
             timerUi.AutoReset = false;
             // The timer is disposed together with the form, so it cannot outlive it.
             this.Disposed += (s, a) => timerUi.Dispose();
+            if (_pauseOnHover)
+            {
+                // The label takes the mouse events of the area it covers, so the form alone is not
+                // enough.
+                this.MouseEnter += new EventHandler(OnPointerEnter);
+                this.MouseLeave += new EventHandler(OnPointerLeave);
+                this.labelX1.MouseEnter += new EventHandler(OnPointerEnter);
+                this.labelX1.MouseLeave += new EventHandler(OnPointerLeave);
+            }
+            _remaining = _timer;
+            _running = Stopwatch.StartNew();
             timerUi.Enabled = true;
             timerUi.Start();
 
@@ -80,6 +117,12 @@
                 }
                 else
                 {
+                    // A tick can be on its way to this thread when the pointer comes in and stops
+                    // the timer. It is dropped, as the timer starts again when the pointer leaves.
+                    if (_hovered != null)
+                    {
+                        return;
+                    }
                     // Disposing the form destroys the window, which ends the tip.
                     Dispose();
                 }
@@ -88,6 +131,37 @@
             {
                 Common.LogFile.LogDebug(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown and keeps the time that is left.
+        /// </summary>
+        private void OnPointerEnter(object sender, EventArgs e)
+        {
+            // If the other control has not reported its leave yet, the timer is stopped already.
+            if (_hovered == null)
+            {
+                timerUi.Stop();
+                _remaining -= _running.ElapsedMilliseconds;
+            }
+            _hovered = sender;
+        }
+
+        /// <summary>
+        /// Lets the countdown go on with the time that was left.
+        /// </summary>
+        private void OnPointerLeave(object sender, EventArgs e)
+        {
+            // The pointer has only moved between the form and the label, and the enter came first.
+            if (_hovered != sender)
+            {
+                return;
+            }
+            _hovered = null;
+            _remaining = Math.Max(_remaining, MinRemaining);
+            timerUi.Interval = _remaining;
+            _running = Stopwatch.StartNew();
+            timerUi.Start();
         }
 
         protected override void Dispose(bool disposing)
